Contact search takes a single term per call. Anyone who wants to look up several names has to loop over them, start the calls, and match each response back to its term. A blank entry in such a list is easy to miss, and it goes out as a search with no term at all. It should be possible to search contacts for several terms in one call and get each response back by its term. Blank terms should be skipped, repeated terms searched once, and the limit applied to each search. Single-term search must behave exactly as it does today.

Get accepts one string term and an optional limit, and everything happens inside that one method: the path is built, the bearer token is demanded, the caller's headers go on, a cancellation token is picked and the request is sent. For one term that is fine. For a list of names, the caller has to write the loop, decide whether to wait for each call in turn, and keep track of which response belongs to which term, because the return type is a bare GetResponse with nothing that ties it to the term.

The blank-term rule makes a hand-written loop riskier than it looks. A null, empty or whitespace-only term is dropped rather than sent. Take a caller looping over "ann lee", a single space and "bob" with a limit of 5. The first call asks for contacts/search with term=ann+lee. The second has no term, so its query starts directly with the limit. That is a different question from the one the caller meant, and nothing in the call says so. I can't change this in Get, since a caller may rely on searching by limit alone, but a method that takes a list of terms has no reason to send such a request.

So I want a second public method, GetEach, that takes a sequence of terms and otherwise the same parameters in the same order with the same defaults. It discards blank terms, reduces the rest to distinct ones, sends one search for each and returns a dictionary from term to GetResponse. For the list above with "bob" repeated at the end, it sends two requests, for "ann lee" and "bob", and the dictionary has exactly those two keys. The comparison is the default string one, so "Bob" and "bob" remain two searches. I don't want to guess how the server treats case, and I don't trim terms either, so each key is exactly what the caller passed in.

The obvious way to write it is a loop that awaits Get for every term. That is short, but the waits add up, and each request is created only when its turn comes, so a problem with a later one would surface after earlier searches had already gone out. I prefer to create every request first and only then send them together. If the access token is missing or one of the caller's headers is rejected, the call fails before any search leaves. That needs a seam between preparing a request and sending it, which Get doesn't have at the moment.

I therefore split the body of Get at its natural point, right after the caller's headers are on the request. CreateRequest covers the path, the query, the bearer token and the headers. SendRequest covers the choice of cancellation token and the call itself. Get becomes those two steps in sequence. It stays async, so a missing token still surfaces through the returned task and is not thrown straight at the caller, and its signature doesn't move. For Get("ann lee", 5) the path still starts with contacts/search?term=ann+lee, and Get with a blank term still goes out without one.

The cancellation choice belongs on the sending side. When the caller gives no token, the factory builds one from the finished request, so it has to run once for every request and not once for the whole batch. With SendRequest making that choice, each search gets its own token, while a token supplied by the caller is shared by all of them and cancels the lot.

Failures need a clear rule. Awaiting Task.WhenAll means that if one search throws, the whole call throws once all of them have finished, and the responses that did arrive are not handed back. I accept that, because a dictionary with silent gaps would be worse. An error status shouldn't count as a failure here: SendAsync doesn't throw for it, so it should simply sit in that term's response for the caller to inspect.

There are a few edge cases. A null sequence raises ArgumentNullException naming the parameter. If only blank terms are given, the result is an empty dictionary and nothing is sent. In that case no request is created, so a missing access token isn't reported either, which seems right for a call with no work to do. The sequence is turned into a list once, so a lazy source is read a single time and the positions of terms and responses line up; Task.WhenAll returns its results in the order of the tasks it is given.

One cost remains. All the searches start together, with no cap on how many run at once. For a handful of names that is what one wants. For hundreds, the requests would probably queue for connections, and a token from the factory that carries a timeout could run out while they wait. I leave the size of the list to the caller, because a cap would be a number I have no basis for.

Tests should use a fake message handler that records requests. For GetEach they should pin two requests for the list with a blank and a repeat, the limit present on both, each key paired with its own response when the answers arrive out of order, one factory call per request, and no request at all when the access token is missing. For Get they should pin the same path as before for "ann lee" and for a blank term, and that a missing token shows up on the task.

@@ -2,7 +2,8 @@
  * Sends the authenticated GET for contact search, with a search term and an optional limit as
  * query parameters. It follows the same sequence as the contacts listing: build the path, demand a
  * bearer token, add caller headers, choose a cancellation token and send. The raw response is
- * wrapped in a GetResponse that parses the body only when Content is read.
+ * wrapped in a GetResponse that parses the body only when Content is read. Several terms can be
+ * searched in one call, which sends one such GET per distinct term.
  */
 using System;
 using System.Net;
@@ -30,13 +31,48 @@
 
 	public virtual async Task<GetResponse> Get(string term, long? limit, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 	{
+		HttpRequestMessage request = CreateRequest(term, limit, additionalHeaders);
+		return await SendRequest(request, completionOption, cancellationToken).ConfigureAwait(this.proxy.ConfigAwait);
+	}
+
+	// Runs one search per distinct term and returns the responses keyed by term. Blank terms are
+	// skipped, and the limit applies to each search on its own. If any search throws, the whole
+	// call throws; an error status does not throw and is found in the response of its term.
+	public virtual async Task<Dictionary<string, GetResponse>> GetEach(IEnumerable<string> terms, long? limit, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+	{
+		if (terms == null)
+		{
+			throw new ArgumentNullException("terms");
+		}
+
+		List<string> searchTerms = terms.Where(term => !string.IsNullOrWhiteSpace(term)).Distinct().ToList();
+
+		// The ToList matters: every request is created before the first one is sent.
+		List<HttpRequestMessage> requests = searchTerms.Select(term => CreateRequest(term, limit, additionalHeaders)).ToList();
+
+		// WhenAll keeps the order of its tasks, so responses and terms share their positions.
+		GetResponse[] responses = await Task.WhenAll(requests.Select(request => SendRequest(request, completionOption, cancellationToken))).ConfigureAwait(this.proxy.ConfigAwait);
+
+		var responsesByTerm = new Dictionary<string, GetResponse>();
+		for (int i = 0; i < searchTerms.Count; i++)
+		{
+			responsesByTerm.Add(searchTerms[i], responses[i]);
+		}
+
+		return responsesByTerm;
+	}
+
+	// Builds the complete request, headers included, without sending it.
+	private HttpRequestMessage CreateRequest(string term, long? limit, Dictionary<string, string> additionalHeaders)
+	{
 		string path = "contacts/search";
         
         // Generate query string
         string queryStringParameters = string.Empty;
         // A null, empty or whitespace-only term is dropped rather than sent. Otherwise it passes
         // through HttpUtility.UrlEncode, which writes spaces as +, so a term with a space goes out
-        // joined by a plus sign.
+        // joined by a plus sign. GetEach skips blank terms itself, so only Get can end up here
+        // without a term.
         queryStringParameters += string.IsNullOrWhiteSpace(term == null ? null : ApiClient.GetAsString(term)) ? "" : (queryStringParameters.Any() ? "&" : "") + "term=" + HttpUtility.UrlEncode(ApiClient.GetAsString(term));
         // The & is prepended only when the term was included, so with a blank term the query
         // starts directly with limit.
@@ -46,7 +82,7 @@
         var request = new HttpRequestMessage(new HttpMethod("GET"), path);
 		
 		// A missing token throws only after the query has been built, and before any header or
-		// network work.
+		// network work. GetEach creates all its requests first, so it sends nothing in that case.
 		if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
 		{
 			request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
@@ -55,8 +91,6 @@
 		{
 		    throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 		}
-
-		HttpResponseMessage result;
 
         // Add additional headers if any
         if(additionalHeaders != null)
@@ -67,6 +101,14 @@
             }
         }
         
+		return request;
+	}
+
+	// Sends one finished request and wraps the raw response.
+	private async Task<GetResponse> SendRequest(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken? cancellationToken)
+	{
+		HttpResponseMessage result;
+
         // The caller's token wins; otherwise the factory builds one from the finished request;
         // otherwise SendAsync runs with no token.
         if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
